In the double-up panel, every button press sends a guess to the server at once, even when the previous guess has not been answered. A quick second tap can therefore stake a win the player has not seen yet. Only one guess should be out at a time, and presses made while its result is pending should do nothing. The buttons must not stay dead if no answer comes, so the wait needs a limit that can be tuned in the inspector. The scene should also be able to show an optional sign while a guess is pending.

SendMessageToS builds a CMD_C_DaXiaoStart, puts the guess code in iMaxOrOther and hands it to SendData. Nothing in that method asks whether an earlier guess is still on its way, so each press becomes a message. The result comes back separately, through GameBiBeiResultFun, some time later. Between the two there is a gap in which the panel is open and the buttons still send.

The gap matters because the stake changes with every answer. According to the comment at the top of the file, a zero win closes the panel and ends the round through ShowResult.Finished, while any other win leaves the panel open for the next guess. A double tap can therefore commit the player to a second guess before the first result is known. What the server does with the second message is its own affair; it may well refuse it. The client should not depend on that.

Take a win of 200, a press on big at 30.0 seconds and a press on small at 30.2 seconds. Today the codes 1 and 0 both go out. If the server judges both, the first answer might be 400 and the second 0, and the player loses a win that was never really offered for another guess. With a wait of 10 seconds, the first press sets the limit to 40.0 and sends 1, and the second press returns before a message is built. If 400 arrives at 30.6, the limit goes back to 0 and a press at 31.0 is sent normally.

I put the check in SendMessageToS and not in the separate button methods. It is public and takes the code as an argument, so a button in the scene could be wired straight to it. A check there covers every route, and the button methods and the codes 0, 1 and 2 keep their meaning.

A plain flag, set on sending and cleared on the result, would be the shortest answer, but it has a bad failure. If the server drops the guess or the answer is lost, the flag stays set and the panel stops responding while it is open. So I store a moment, waitUntil, and define waiting as the current time being before it. Expiry then needs no code of its own, and one field holds the whole state. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait on the network.

The limit is a public field, resultTimeout, with 10 seconds as its default. That number is my judgement: long enough for a slow answer, short enough that a player does not give up on the panel. It can be changed in the inspector. Zero or a negative value makes waitUntil no later than the present, so every press is sent, which is today's behaviour. The comparison is strict, so at exactly 40.0 in the example the buttons are free again.

The wait also has to end early in several places. The result handler ends it first, before it reads the packet, so the panel is ready for the next guess whatever the rest of the handler does. ShowSelf ends it so that a newly opened panel always accepts a guess, even if the last round left one unanswered. HideSelf ends it as well, because a closed panel is not waiting for anything the player can act on. ShowResult calls HideSelf, so closing from there clears the wait too.

OnDisable is the less obvious case. The result event is only heard while the component is enabled, so an answer that arrives after disabling never reaches the handler. Without a reset, a component that is switched off and on again would refuse presses until the time ran out. I clear the wait at the start of OnDisable, outside the check on the EventCenter singleton, so it happens whether or not that singleton still exists.

Silently ignored presses can look like a broken button, so I add an optional object, waitingMark, which is active while a guess is out. Update compares its state with the wait and switches it only when they differ. I prefer that to switching it wherever the wait starts or ends: the timeout raises no event, and OnDisable is a poor moment to activate or deactivate other objects, since the hierarchy itself may be going down. Scenes that leave the field empty work without the sign.

The order inside SendMessageToS deserves care. I set waitUntil before SendData, so that if a result were ever delivered during the call, the handler's reset would come last and stand. The price is that a send that throws leaves the buttons waiting until the limit passes, which the timeout bounds.

One imprecision remains. If a guess times out, a second one is sent and then the first answer turns up, that answer ends the wait for the second guess. The handler reads a card record and a win from the packet, and I know of nothing in it that ties an answer to a guess; whether the protocol could carry that would have to be checked. The case needs an answer more than 10 seconds late, and the message format stays untouched, so I accept it. The handler still processes every result it hears, late or not, since the server's figure for the win is the one that counts.

Tests should pin down that two quick calls to SendMessageToS produce one message carrying the first code, and that a call after a nonzero result produces another. They should also cover a press after the limit, a press after disabling and enabling the component, and a press after closing and reopening the panel, each of which must be sent. A resultTimeout of 0 should let every press through. For the sign, it is enough to check that it follows the wait on the next frame and that an empty field causes no error.

@@ -1,7 +1,9 @@
 /*
  * Runs the double-up panel. ShowSelf opens it and puts the shared GameConfig into
- * BeforeBigOrSmall, and each button sends a guess code to the server. The result event is heard
- * only while the component is enabled; it writes the card record and the win back into GameConfig.
+ * BeforeBigOrSmall, and each button sends a guess code to the server. Only one guess is out at a
+ * time: until its result comes back, or resultTimeout runs out, further presses are dropped. The
+ * result event is heard only while the component is enabled; it writes the card record and the win
+ * back into GameConfig.
  * A zero win closes the panel and hands over to ShowResult.Finished to end the round, while any
  * other win leaves the panel open for the next guess.
  */
@@ -24,6 +26,26 @@
         public static BigOrSmallControl instance;
         public GameObject bigSmallPanel;
 
+        /// <summary>
+        /// Optional, set in the inspector: active while a guess waits for its result. Left empty,
+        /// the panel works the same without it.
+        /// </summary>
+        public GameObject waitingMark;
+
+        /// <summary>
+        /// Seconds a guess may wait for its result before the buttons take a new one. With zero or
+        /// less every press is sent.
+        /// </summary>
+        public float resultTimeout = 10f;
+
+        // Presses are dropped until this moment of Time.realtimeSinceStartup; 0 when no guess is out.
+        private float waitUntil;
+
+        private bool IsWaiting
+        {
+            get { return Time.realtimeSinceStartup < waitUntil; }
+        }
+
         void Awake()
         {
             instance = this;
@@ -36,6 +58,9 @@
 
         public void OnDisable()
         {
+            // No result is heard from here on, so a guess that is still out must not hold the buttons.
+            EndWaiting();
+
             // Skips removal when the EventCenter singleton is no longer there, so disabling the
             // component does not throw.
             if (HNBehaviourSingleton<EventCenter>.Instance != null)
@@ -44,8 +69,20 @@
             }
         }
 
+        void Update()
+        {
+            // Checked every frame because a wait that times out raises no event.
+            bool waiting = IsWaiting;
+            if (waitingMark != null && waitingMark.activeSelf != waiting)
+            {
+                waitingMark.SetActive(waiting);
+            }
+        }
+
         public void ShowSelf()
         {
+            // A newly opened panel always takes a guess, whatever the last round left unanswered.
+            EndWaiting();
             bigSmallPanel.SetActive(true);
             GameConfig.Instance.GameState = GameConfig.State.BeforeBigOrSmall;
             // Cleared so the new state is applied to the buttons again.
@@ -54,7 +91,13 @@
 
         public void HideSelf()
         {
+            EndWaiting();
             bigSmallPanel.SetActive(false);
+        }
+
+        private void EndWaiting()
+        {
+            waitUntil = 0f;
         }
 
         public void smallBtnFun()
@@ -74,10 +117,17 @@
         }
 
         /// <summary>
-        /// 0 small, 1 big, 2 middle.
+        /// 0 small, 1 big, 2 middle. Does nothing while an earlier guess waits for its result.
         /// </summary>
         public void SendMessageToS(int betNum)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
+            // Set before sending, so a result handled during the send still ends the wait.
+            waitUntil = Time.realtimeSinceStartup + resultTimeout;
+
             CMD_C_DaXiaoStart card = new CMD_C_DaXiaoStart();
             card.iMaxOrOther = betNum;
             GameLogicTable.Instance.SendData((uint)SUB_C_MESSAGE.SUB_C_DAXIAO, card);
@@ -85,6 +135,9 @@
 
         public void GameBiBeiResultFun(IEvent ive)
         {
+            // The guess is answered, so the buttons may send the next one.
+            EndWaiting();
+
             GameBiBeiResultBack result = ive as GameBiBeiResultBack;
             // The record array is taken by reference from the packet, not copied.
             GameConfig.Instance.iHistory = result.data.iCardRecord;
